The daily health page only takes account of the due week and day once, when it first starts. If the user sets or changes the due date elsewhere and returns, or the due day moves on, the baby text and memo list stay as they were, and a task section that began hidden stays hidden even though its tasks are fetched. The page should match the current due information each time it is shown, without duplicate memo rows or needless rebuilding. If the due day becomes unknown, the baby section may stay as it is. The knowledge list need not be refetched.

The page decides its shape in `Start`. There it reads the due week and day, either collapses the memo section or builds the memo and baby sections, and deactivates the task section when the due date is empty. `OnViewShown` does much less: it checks the due date and calls `RequestEveryDayTaskData`. Whatever `Start` concluded about the memo and baby sections therefore holds for as long as this component lives, even if `MireDex.userInfo` gives different answers later.

The task section has the odder failure. Suppose the due date is empty at start, so `mTaskElement` is inactive with a `minHeight` of 0, and the user then sets a date and comes back. `OnViewShown` requests the tasks, and a reply with three rows sets `minHeight` to 3*192+89+21, which is 686. Nothing there reactivates the object, so the scroll content reserves 686 for a section nobody can see. With the new lines the same reply also activates the section, so the three rows appear in that space.

The second case is a changed day. If the page starts at week 20, day 3 and is shown again at week 20, day 4, the present lines leave the day 3 memos and baby text in place. I want the second showing to notice that the day is no longer 3 and rebuild both sections. A third showing, still at day 4, should leave them alone. So I keep the last built week and day in `mShownWeek` and `mShownDay`, starting at `int.MinValue` so that even an unknown week of -1 is handled on the first pass. They are recorded only after the sections are settled, so a build that throws is not mistaken for a finished one.

I could simply rebuild everything on every showing, but the memo builder loads and parses a whole text asset and instantiates its rows, which is wasteful when the day is the same. Sending `OnViewShown` through `Start` is no better, because that would also repeat the knowledge request. Instead the decisions in `Start` become two helpers, `RefreshDueDaySections` and `RefreshTaskSection`, used by both entry points. `Start` keeps its order and remains the only one of the two that requests the knowledge list.

Running the builders more than once exposes what they assume. The memo builder attaches rows to `mDayImageRect2` without clearing it, so a second build would append the new day's rows below the old ones. It needs the same `RecycleChildrenFrom` call that the task builder uses. I place it after the week and day lookups, so a failed lookup leaves the old rows untouched. The baby builder has a branch that deactivates its section, so the valid path has to activate it again, and the memo section needs the same when a real week and day replace -1.

Heights need attention too. The branch for -1 only zeroes the memo section's `minHeight`, and the collapsing branch of the baby builder returns straight away. `OnViewShown` therefore finishes with `setContentHeight`, which covers every collapse. It also asks for tasks before touching the local sections: should a memo lookup fail for an unusual week, the task refresh still goes out as it does today.

Some limits are deliberate. When the week or day turns to -1, the baby section keeps its last content and height, in line with the way it is skipped at start. A task reply that arrives after the due date has been cleared can bring the section back until the next showing. I also still have to check that `mDayImageRect2` holds nothing but memo rows in the prefab, and that a recycled `BeiWangLu` row redraws from its new `mData` and `mNumber`; the task rows probably depend on the same behaviour already.

A test should start without due information, supply a week, day and date, show the page again and expect all three sections active. It should then change the day and expect exactly that day's memo rows, numbered from "1.". Showing the page twice with the same day should keep the same row objects, and going back to -1 should hide the memo section and shrink the content height accordingly.

@@ -28,6 +28,10 @@
     public RectTransform mYunMaImageRect;
     private SelbenexHttpRequest mRequest;
     private RectTransform mBaByTextRect;
+    // Due week and day the baby and memo sections were last built for. The start value matches no
+    // real week or day, so the first refresh always runs.
+    private int mShownWeek = int.MinValue;
+    private int mShownDay = int.MinValue;
     /// <summary>
     /// `SetReciever(this)` sends the request callbacks to the four interface methods at the bottom
     /// of this class.
@@ -42,22 +46,43 @@
     // Use this for initialization
     void Start()
     {
-        // A week or day of -1 collapses the memo section and skips the baby section, whose height
-        // then stays at its prefab value.
-        if (MireDex.userInfo.getDue_Week()==-1||MireDex.userInfo.getDue_Day()==-1)
+        RefreshDueDaySections();
+        RefreshTaskSection();
+        // The knowledge list is requested even without a due date.
+        RequestYunMaBaoDianData();
+    }
+    /// <summary>
+    /// Rebuilds the baby and memo sections if the due week or day differs from the one shown.
+    /// </summary>
+    private void RefreshDueDaySections()
+    {
+        int mWeek = MireDex.userInfo.getDue_Week();
+        int mDay = MireDex.userInfo.getDue_Day();
+        if (mWeek == mShownWeek && mDay == mShownDay)
+        {
+            return;
+        }
+        // A week or day of -1 collapses the memo section and skips the baby section, which then
+        // keeps its current content and height.
+        if (mWeek == -1 || mDay == -1)
         {
             mBiZuoElement.gameObject.SetActive(false);
             mBiZuoElement.minHeight = 0;
         }
         else
         {
+            mBiZuoElement.gameObject.SetActive(true);
             // Order matters: the memo builder sets its height without calling `setContentHeight`,
             // and the baby builder's call that follows includes it.
             SetBeiWangLuElementContent();
             SetBabyElementContent();
         }
-        // Without a due date the task section is collapsed and never requested. The knowledge list
-        // is still requested, just without a due date.
+        mShownWeek = mWeek;
+        mShownDay = mDay;
+    }
+    private void RefreshTaskSection()
+    {
+        // Without a due date the task section is collapsed and not requested.
         if(string.IsNullOrEmpty(MireDex.userInfo.getDue_date()))
         {
             mTaskElement.gameObject.SetActive(false);
@@ -68,18 +93,17 @@
         {
             RequestEveryDayTaskData();
         }
-        RequestYunMaBaoDianData();
-    }
-    /// <summary>
-    /// Refetches tasks each time the view is shown again. The task builder recycles the old rows
-    /// first, so the list is replaced rather than appended to.
+    }
+    /// <summary>
+    /// Brings the page in line with the current due information each time the view is shown. Tasks
+    /// are refetched every time; the baby and memo sections are rebuilt only for a new week or day.
     /// </summary>
     public override void OnViewShown(object data, object result)
     {
-        if (!string.IsNullOrEmpty(MireDex.userInfo.getDue_date()))
-        {
-            RequestEveryDayTaskData();
-        }
+        RefreshTaskSection();
+        RefreshDueDaySections();
+        // Collapsing a section does not update the total height by itself.
+        setContentHeight();
     }
     void OnClickHealthDangAn()
     {
@@ -99,6 +123,7 @@
             mTaiErElement.gameObject.SetActive(false);
             return;
         }
+        mTaiErElement.gameObject.SetActive(true);
         JsonData mBabayData = BabyData.GetBabydata(mWeek, mDay);
         mBaByText.text = "　　"+ mBabayData.optString("description");
         float mTextHeight = mBaByText.preferredHeight;
@@ -172,6 +197,7 @@
         // The height comes from the number of rows attached, at 192 per row plus 110 of header and
         // spacing; for example, 3 rows give 686.
         mTaskElement.minHeight = mTaskImageRect.childCount*192+89+21;
+        mTaskElement.gameObject.SetActive(true);
         setContentHeight();
     }
     #endregion
@@ -185,6 +211,7 @@
         JsonData mData = JsonMapper.ToObject(mTextString);
         JsonData weekData = mData[MireDex.userInfo.getDue_Week()];
         JsonData mDayData = weekData[MireDex.userInfo.getDue_Day()];
+        SelbenexUtil.RecycleChildrenFrom(mDayImageRect2);
         for(int i=0;i< mDayData.Count;i++)
         {
             GameObject BeiWangLuView = SelbenexUtil.Instantiate("UIPrefabs/Main/DayMustDo/BeiWangLu");
